Numbers in stylesheets can only be written as plain decimals. A value such as `.5` is rejected, and `1e5` is read as `1` with `e5` left in the text. Style authors used to CSS expect both notations to work. Accept a leading decimal point and an exponent when reading float values, without breaking numbers followed directly by a unit, such as `10em`.

`ReadFloatValue` counts characters into `offset`, slices that many from the text and hands the slice to `float.TryParse`. After an optional minus sign it requires a digit, so `.5` fails at the `char.IsDigit(Peek(offset))` check before anything is parsed. An exponent is never counted, so for `1e5` the slice is just `1`. The method's own comment admits both limits. The second one is worse, because the call succeeds with a value that is wrong by five orders of magnitude and leaves `e5` for whatever reads next.

The parser is not the obstacle: `NumberStyles.Float` already allows a decimal point without leading digits and an exponent. Only the counting has to change. I could pass a longer slice to `float.TryParse` and let it decide, but it accepts or rejects a slice as a whole and does not report where a number ends. A unit suffix would then make the parse fail, so the scan must keep finding the exact end itself.

For the leading dot, I accept `.` only when `Peek(offset + 1)` is a digit. That leaves `.`, `-.` and `.a` failing as they do today, while `-.5` becomes -0.5. The dot itself is not counted at that check, because the fraction handling that already covers `-12.5` should pick it up from the same offset. For the exponent, I look ahead with a separate `exponentOffset` and move `offset` only once a digit is found after `e` or `E` and an optional sign. With `10em`, the character after `e` is `m`, so `offset` stays at 2, the value is 10 and `em` is left for the unit. An incomplete `2e` or `2e-` likewise still reads as 2.

With the new scan, `.5` gives an offset of 2 and the value 0.5, where it returned false before. `1e5px` gives an offset of 3 and the value 100000 with `px` left, where it gave 1 with `e5px` left. Peeking beyond the text is harmless if `Peek` yields a non-digit there, which the existing scan probably relies on already. A very large exponent such as `1e99` parses to infinity on current .NET. I leave that alone, since rejecting non-finite values would be a separate rule for callers to agree on.

Callers will notice that text starting with a dot and a digit now counts as a number, and that `e` followed by digits belongs to the number before it. It still has to be checked that no caller uses a failed read on such a dot to choose another branch, or expects a suffix like `e5` to remain. Tests should pin down `.5`, `-.5`, `1e5`, `1.5E-2` and `1e5px` with both the value and the remaining text. They should also cover `10em`, `2e-` and `-12.5px` as unchanged, and `.` and `.a` as failures that leave the position where it was.

@@ -57,14 +57,15 @@
 		public bool ReadFloatValue(out float value)
 		{
 			// Only the characters are counted here; nothing is consumed unless parsing succeeds.
-			// For "-12.5px" the offset reaches 5, "-12.5" is parsed and "px" is left. There is no
-			// exponent or leading-dot form, so "1e5" reads just "1" and ".5" fails.
+			// For "-12.5px" the offset reaches 5, "-12.5" is parsed and "px" is left. A leading dot
+			// needs a digit right after it, so ".5" reads 0.5 while "." and ".a" fail.
 			int offset = 0;
 			if (Peek(offset) == '-')
 			{
 				offset++;
 			}
-			if (!char.IsDigit(Peek(offset)))
+			var hasLeadingDot = Peek(offset) == '.' && char.IsDigit(Peek(offset + 1));
+			if (!hasLeadingDot && !char.IsDigit(Peek(offset)))
 			{
 				value = default;
 				return false;
@@ -79,6 +80,24 @@
 				while (char.IsDigit(Peek(offset)))
 				{
 					offset++;
+				}
+			}
+			// The exponent is counted only when it has at least one digit, so "1e5" reads 100000
+			// while "10em" still reads 10 and leaves "em" for the unit.
+			if (Peek(offset) is 'e' or 'E')
+			{
+				var exponentOffset = offset + 1;
+				if (Peek(exponentOffset) is '+' or '-')
+				{
+					exponentOffset++;
+				}
+				if (char.IsDigit(Peek(exponentOffset)))
+				{
+					while (char.IsDigit(Peek(exponentOffset)))
+					{
+						exponentOffset++;
+					}
+					offset = exponentOffset;
 				}
 			}
 			var text = Text.Slice(Pos.Index, offset);
